The conditions behind each message menu action are tied to building the whole menu. Asking whether one command is allowed means assembling every action for the message and searching the result. The same "valid status and inside the conversation" test is spelled out four times, and the menu order exists only as a side effect of statement order. That makes the rules hard to read and easy to change inconsistently. Each action's rule should be stated once and usable on its own, with the menu and the command check both relying on it. Menus, their order and command results must stay exactly as they are.

GetMessageMenuActions does two jobs at once today. It decides whether each action applies to a message, and it appends the ones that do to a list. Because the deciding happens only inside the appending, there is no way to ask about a single action. CheckAction shows the cost: it has one parsed action in hand, yet it calls GetMessageMenuActions for the full list and then runs Contains on it. The allocation is tiny and not what bothers me. What bothers me is that the rule for, say, Reply has no place of its own.

The second awkwardness is repetition. The pair message.Status.IsCorrectStatus() && isInConversation appears in the conditions for Data, Edit, Reply and Delete, standing alone for Reply and mixed with other terms in the other three. A reader has to compare four conditions to see that they share one requirement. If someone tightens that requirement in three of them and misses the fourth, nothing in the code objects.

The way out is to turn the question around. A private IsActionAvailable takes an action, a message and the conversation flag, and answers yes or no. GetMessageMenuActions walks a fixed sequence of actions and keeps those that get a yes, while CheckAction asks about its parsed action directly. The shared requirement becomes one local, canInteract, and the Copy and Delete conditions become named locals beside it, so the closing switch reads almost as a table of rules.

I consider merely extracting the repeated condition and leaving the list building alone. That removes the duplication but leaves CheckAction assembling a menu to answer about one entry. I also consider a dictionary from action to delegate, which would hold order and rule together. It would, however, push the early exits for dates, system messages and removed messages either into every delegate or into a wrapper around them, and a dictionary is not a sound place to keep an order anyway. A plain switch fits the straightforward style of this helper better.

The order of the menu deserves care, because it is currently implied by the sequence of if blocks: Copy, Data, Edit, Reply, Delete. I write exactly that sequence into MenuOrder. Iterating over the enum's own values would be shorter, but it would tie the menu to the numeric order of ActionTypeEnum, which probably serves other purposes and may contain actions that this menu never offers. An explicit array keeps the order a decision of this class.

Take the user's own text message in a group, with a status that IsCorrectStatus accepts, while the user is inside the conversation. The present conditions add all five actions in the order above. Under the new lines hasCopyableText, canInteract and canDelete are all true, IsGroup and IsMine are true, and the loop yields the same five in the same order. Checking "reply" on it gives true both ways, first through Contains on that list and then from canInteract alone.

Now take a text message with status FAILED while the user is outside the conversation. Today Copy is added because the type is TEXT, and Delete is added because FAILED alone satisfies the left side of the ||. The other three need isInConversation and are skipped. In the new form canInteract is false because the flag is false, so Data, Edit and Reply are refused, while canDelete is still true through its first operand. The menu remains Copy and Delete, whoever wrote the message.

The early exits have to move with the rules and not stay in the list builder. If they stayed there, CheckAction would skip them and start allowing Copy on a removed text message. Inside IsActionAvailable they return false for DATE, SYSTEM and REMOVED before any action is considered, so the menu for such a message is still an empty list and not null. A parsed value that matches none of the five actions falls to the default branch and gets false, which matches today's result, since such a value is never in the list.

There is a price. The message's properties are read once per action when a menu is built, where today they are read in a single pass. They look like plain data, and there are only five actions, so I accept that. The other price is that a future action needs both a rule and a position in MenuOrder, or the command check would accept something that the menu does not show. The comment on the array says so. The public signatures stay put, which matters because the chat view model and the open-message view model both take the returned list as it is.

A test should pin the agreement between the two public methods: for every value of ActionTypeEnum, CheckAction with its name must equal membership in the list from GetMessageMenuActions, across message types, statuses, ownership, group and conversation flags. Beside that I want exact, ordered lists for the two messages above, an empty list for a removed message, and a photo without a description, written by someone else outside a group, which offers only Reply when its status is valid and the user is in the conversation.

@@ -2,7 +2,8 @@
  * Decides which context-menu actions a message offers and checks a command string against that
  * set. GetMessageMenuActions builds the list from the message's type, status, ownership and group
  * flag, plus whether the user is inside the conversation. CheckAction parses the command
- * case-insensitively and tests whether the parsed action is in that list.
+ * case-insensitively and asks about the parsed action alone. Both rest on IsActionAvailable, which
+ * holds the rule for every action.
  */
 using VALBETRA.Core.Units.Files.Enums;
 using VALBETRA.Core.Units.Messenger.Enums;
@@ -15,6 +16,13 @@
 {
     public static class ActionHelper
     {
+        // Menu entries appear in this order. An action with a rule in IsActionAvailable must also be
+        // listed here, or the menu never shows it.
+        private static readonly ActionTypeEnum[] MenuOrder =
+        {
+            ActionTypeEnum.Copy, ActionTypeEnum.Data, ActionTypeEnum.Edit, ActionTypeEnum.Reply, ActionTypeEnum.Delete
+        };
+
         /// <summary>
         /// A command that doesn't parse gives false instead of throwing. For example, "reply" on a
         /// SENT message inside the conversation parses to Reply, which is in the list, so the
@@ -26,53 +34,58 @@
             {
                 return false;
             }
-            return ActionHelper.GetMessageMenuActions(item, isInConversation).Contains((ActionTypeEnum)action);
+            return ActionHelper.IsActionAvailable((ActionTypeEnum)action, item, isInConversation);
         }
 
         public static List<ActionTypeEnum> GetMessageMenuActions(IMessageAction message, bool isInConversation)
         {
             List<ActionTypeEnum> messageActions = new List<ActionTypeEnum>();
+            foreach (ActionTypeEnum action in MenuOrder)
+            {
+                if (IsActionAvailable(action, message, isInConversation))
+                {
+                    messageActions.Add(action);
+                }
+            }
+
+            return messageActions;
+        }
+
+        /// <summary>
+        /// Holds the rule for each action. An action without a rule is never available.
+        /// </summary>
+        private static bool IsActionAvailable(ActionTypeEnum action, IMessageAction message, bool isInConversation)
+        {
             if (message.MessageType == ContentType.DATE || message.MessageType == ContentType.SYSTEM)
-                return messageActions;
+                return false;
 
             if (message.Status == MessageStatus.REMOVED)
             {
-                return messageActions;
+                return false;
             }
 
             // Copy is offered for text, or for a file or photo whose description is non-empty. The
             // as-casts give null for other payload types, so those checks fail for them.
-            if (message.MessageType == ContentType.TEXT ||
+            bool hasCopyableText = message.MessageType == ContentType.TEXT ||
                 !string.IsNullOrEmpty((message.Payload as FilePayload)?.File?.Description) ||
-                !string.IsNullOrEmpty((message.Payload as PhotoPayload)?.Description))
-            {
-                messageActions.Add(ActionTypeEnum.Copy);
-            }
+                !string.IsNullOrEmpty((message.Payload as PhotoPayload)?.Description);
 
-            if (message.Status.IsCorrectStatus() && isInConversation && message.IsGroup)
-            {
-                messageActions.Add(ActionTypeEnum.Data);
-            }
-
-            if (message.MessageType == ContentType.TEXT && message.IsMine && message.Status.IsCorrectStatus() && isInConversation)
-            {
-                messageActions.Add(ActionTypeEnum.Edit);
-            }
-
-            if (message.Status.IsCorrectStatus() && isInConversation)
-            {
-                messageActions.Add(ActionTypeEnum.Reply);
-            }
+            bool canInteract = message.Status.IsCorrectStatus() && isInConversation;
 
             // Since && binds tighter than ||, a FAILED message gets Delete whether or not it is
             // the user's own or in the conversation. Other messages need to be the user's own,
             // have a valid status and be in the conversation.
-            if (message.Status == MessageStatus.FAILED || message.IsMine && message.Status.IsCorrectStatus() && isInConversation)
+            bool canDelete = message.Status == MessageStatus.FAILED || message.IsMine && canInteract;
+
+            switch (action)
             {
-                messageActions.Add(ActionTypeEnum.Delete);
+                case ActionTypeEnum.Copy: return hasCopyableText;
+                case ActionTypeEnum.Data: return canInteract && message.IsGroup;
+                case ActionTypeEnum.Edit: return canInteract && message.IsMine && message.MessageType == ContentType.TEXT;
+                case ActionTypeEnum.Reply: return canInteract;
+                case ActionTypeEnum.Delete: return canDelete;
+                default: return false;
             }
-
-            return messageActions;
         }
 
         /// <summary>
